An unlock can be lost for good. If Steam is not initialized when an achievement is submitted, the request vanishes, and if Steam refuses the unlock or fails to store it, nobody notices. Resets are never stored at all until some later unlock happens to do it.

Unlocks that could not go through should be kept for the rest of the session and tried again, oldest first, at the next submission. They should count as completed once tried. Failed stores should be retried too. Clearing should store the reset and forget waiting unlocks. Without Steam, clearing should still do nothing.

Submit does all its work inside one check of SteamManager.Initialized. When that is false the method falls through and the type it was given is forgotten: no list holds it and nothing signals the caller. The callers are one-shot game events such as Achievements.Submit(Achievements.Type.boss2), so the player probably has to beat the boss again to get another chance.

There is a second way to lose an unlock even when Steam is up. SetAchievement and StoreStats both return a bool, and the present code ignores both. SetAchievement can be refused, for instance while the user's stats have not arrived yet. The type still goes into completed, so the game believes in an unlock that Steam never took.

The StoreStats case is subtler. Once SetAchievement succeeds, GetAchievement reports the achievement as achieved from the client's own copy, whether or not the store went through. A repeat of the same Submit then sees isAchieved true and skips everything, including the store. Only an unrelated new unlock would call StoreStats again. Clear has the same gap in a plainer form: it calls ClearAchievement for each achieved entry and never stores, so the reset waits for whatever unlock comes next.

So there are two different things to remember, and I want to keep them apart. One is the set of unlocks Steam has not accepted, which needs the types themselves. The other is whether Steam holds accepted changes that are not stored yet, for which one flag is enough, because StoreStats sends all of them together. Putting a type back in the waiting list after a failed store would not work: the next attempt would find it achieved and drop it without storing.

Submit then becomes short. It puts the type in the waiting list unless it is already there, and runs the whole list. With Steam down the run does nothing and the list stays. With Steam up each type is tried in order, the refused ones form the new waiting list, and one store follows at the end if anything was accepted. Routing the new type through the same path as the old ones means there is only one set of unlock rules to keep right.

Take boss2 submitted while Steam is not initialized, then dribble once it is, with neither achieved before. Today the first call does nothing and the second sets only dribble, leaving completed as dribble alone. With the new lines the first call leaves boss2 waiting, and the second tries boss2 and then dribble, stores once, and completed holds boss2 followed by dribble. HasCompleted for boss2 stays false between the two calls, as it is today.

Now take chunky with Steam up, where SetAchievement returns true and StoreStats returns false. Today a second Submit of chunky reads isAchieved as true and ends there, with the store never repeated. With the flag, the second call again finds chunky achieved and drops it from the waiting list, but the flag is still set, so StoreStats runs again and the flag falls only when it returns true.

I considered retrying the store straight away in a loop, and rejected it. If Steam is not ready, a tight loop stalls a frame and probably fails every time. Waiting for the next submission costs nothing and needs no timer or component. The limit is that the last unlock of a session may have no later submission to carry it. Writing the waiting list to disk would address that, but it would touch saved data, so I keep this to the session.

The meaning of completed needs care. Today a type is added whenever Steam is up and does not report it as achieved, even if SetAchievement then fails. I keep that rule, so HasCompleted gives the same answer for a submission made with Steam up. It is arguably generous for a refused unlock, but the unlock is now retried, so the list and Steam are more likely to agree in the end. A type Steam already has still leaves the list unchanged, including when it had been waiting.

Clear has to empty the waiting list as well. Those unlocks were earned before the reset, and letting them through afterwards would bring back achievements the user just wiped. That belongs inside the initialized check beside completed.Clear, because without Steam the whole method does nothing today and should stay that way; a reset that did not happen should not discard unlocks either. After emptying both lists it stores, but only if a reset was accepted or an earlier change is still unstored.

A type that Steam refuses every time, say because its name is not defined there, stays in the waiting list and is tried on each submission. That is a couple of local calls per entry, and since a type is queued at most once, the list cannot grow from repeated submissions. One small difference follows from the flag: when SetAchievement is refused and nothing else is outstanding, StoreStats is no longer called, which is right because there is nothing to send.

Several comments become false and have to change with the code. The file header says only that Steam calls are skipped without SteamManager, which no longer tells the whole story. The summary on completed credits Submit with the HasCompleted check, which moves into the helper that performs a single unlock. The summaries on Clear and Submit need the storing and the waiting described. The read of AppManager.SaveData at the top of Submit is unused, but the getter may have an effect, so I leave it alone.

A test should pin down the order and the timing: submit with Steam off, check HasCompleted is false, turn Steam on, submit another type, and expect both in completed, oldest first. Further cases should make StoreStats fail once and expect another call on a repeat submission, make SetAchievement fail once and expect a second attempt, and run Clear with a waiting unlock to see that it does not return. The plain case, where boss4 is submitted after Clear and is the only entry in completed, must keep holding.

@@ -2,7 +2,8 @@
  * Tracks achievements by unlocking them through the Steamworks user stats API and mirroring
  * unlocks made this session in a static list. Each enum value's name is passed as the Steam
  * achievement identifier, so renaming a value changes which Steam achievement it refers to. All
- * Steam calls are skipped when SteamManager is not initialized.
+ * Steam calls are skipped when SteamManager is not initialized. Unlocks that Steam has not
+ * accepted are kept in memory and tried again on the next Submit; they do not survive a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,14 +71,24 @@
     }
 
     /// <summary>
-    /// Holds types unlocked through Submit since startup or the last Clear; Submit checks
-    /// HasCompleted first, so a type is listed at most once.
+    /// Holds types unlocked through Submit since startup or the last Clear. A type joins when its
+    /// unlock is first tried against Steam, and is listed at most once.
     /// </summary>
     public static List<Type> completed = new List<Type>();
 
     /// <summary>
-    /// Resets every achievement the Steam user currently has, then empties the local list; without
-    /// Steam neither step happens.
+    /// Submitted types that Steam has not accepted yet, oldest first, each listed at most once.
+    /// </summary>
+    private static List<Type> pending = new List<Type>();
+
+    /// <summary>
+    /// True while Steam has accepted an unlock or a reset that StoreStats has not stored yet.
+    /// </summary>
+    private static bool storeNeeded = false;
+
+    /// <summary>
+    /// Resets every achievement the Steam user currently has, empties the local list, drops the
+    /// unlocks still waiting and stores the reset; without Steam none of this happens.
     /// </summary>
     public static void Clear()
     {
@@ -91,37 +102,96 @@
                 var success = Steamworks.SteamUserStats.GetAchievement(val.ToString(), out result);
                 if (result == true)
                 {
-                    Steamworks.SteamUserStats.ClearAchievement(val.ToString());
+                    if (Steamworks.SteamUserStats.ClearAchievement(val.ToString()))
+                    {
+                        storeNeeded = true;
+                    }
                 }
             }
 
             completed.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Unlocks and stores stats only when Steam reports the achievement as not yet achieved; if
-    /// Steam already has it, the local list is left unchanged.
+
+            // These were earned before the reset, so they must not come back after it.
+            pending.Clear();
+
+            StoreChanges();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the achievement together with any earlier ones still waiting. If Steam is not
+    /// initialized or refuses the unlock, the type waits for the next Submit; if Steam already has
+    /// it, the local list is left unchanged.
     /// </summary>
     public static void Submit(Type type)
     {
         var data = Seltemex.JumpJetRex.AppManager.SaveData;
 
+        if (!pending.Contains(type))
+        {
+            pending.Add(type);
+        }
+
+        SubmitPending();
+    }
+
+    /// <summary>
+    /// Tries every waiting unlock in order, keeps the refused ones and stores the rest at once.
+    /// </summary>
+    private static void SubmitPending()
+    {
         if (SteamManager.Initialized)
         {
-            var isAchieved = false;
-            var success = Steamworks.SteamUserStats.GetAchievement(type.ToString(), out isAchieved);
-
-            if (!isAchieved)
+            var refused = new List<Type>();
+
+            foreach (Type type in pending)
             {
-                Steamworks.SteamUserStats.SetAchievement(type.ToString());
-                Steamworks.SteamUserStats.StoreStats();
-
-                if (!HasCompleted(type))
+                if (!Unlock(type))
                 {
-                    completed.Add(type);
+                    refused.Add(type);
                 }
             }
+
+            pending = refused;
+            StoreChanges();
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when Steam refuses the unlock and it has to be tried again.
+    /// </summary>
+    private static bool Unlock(Type type)
+    {
+        var isAchieved = false;
+        Steamworks.SteamUserStats.GetAchievement(type.ToString(), out isAchieved);
+
+        if (isAchieved)
+        {
+            return true;
+        }
+
+        var accepted = Steamworks.SteamUserStats.SetAchievement(type.ToString());
+        if (accepted)
+        {
+            storeNeeded = true;
+        }
+
+        if (!HasCompleted(type))
+        {
+            completed.Add(type);
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Stores accepted changes; after a failure the flag stays set, so the next call tries again.
+    /// </summary>
+    private static void StoreChanges()
+    {
+        if (storeNeeded && Steamworks.SteamUserStats.StoreStats())
+        {
+            storeNeeded = false;
         }
     }
 
